A listener element accepts its address and buffer sizes only as raw literals. Listening on every interface means knowing to write 0.0.0.0 or ::, and a 64 KB buffer must be spelled 65536, where a wrong digit is easy to miss. Let the ip attribute also take any, loopback, ipv6any and ipv6loopback, and let minbuffer and maxbuffer take a whole number with a k, kb, m or mb unit, all in any letter case. Existing configurations must read exactly as they do today, unreadable values must still fail, and saved configuration must keep its plain literal form.

Create turns the listener element's attributes into a config object. The address goes straight into IPAddress.Parse, and the port and the two buffer sizes go straight into Int32.Parse. Whoever writes the element has to supply exactly what those parsers understand: a numeric address and a bare count of bytes.

That is harder on the reader than it needs to be. The sample comment above the parse calls shows minbuffer="1024" and maxbuffer="65536", and the second number only makes sense to someone who recognises it as a power of two. A slip such as 65336 parses without complaint and quietly gives a different limit. The address has a similar problem: 0.0.0.0 and :: are conventions to be remembered, and nothing about them says "every interface".

Under the present lines, ip="any" reaches IPAddress.Parse and throws a FormatException, and maxbuffer="64kb" does the same in Int32.Parse. This makes the extension safe. Every spelling I want to accept is one that fails today, so no element that currently loads can change its meaning.

For the address I take four names: any, loopback, ipv6any and ipv6loopback. They are the names of the static fields on IPAddress, so each maps to one fixed value and needs no lookup. I leave out localhost on purpose. It is a host name, and what it stands for is up to the machine's resolver, so treating it as a constant would be a guess and resolving it would bring name lookups into configuration parsing.

For the sizes I accept k, kb, m and mb, with 1024 as the base, because buffer sizes such as the 65536 in the sample are normally powers of two. With the new lines maxbuffer="64kb" gives 64 times 1024, which is 65536, and minbuffer="1kb" gives 1024, the same two numbers the sample spells out. I see no use for a gigabyte unit, since two of them already exceed an int.

The size helper walks back from the end of the trimmed text over its letters, and whatever it collects is the unit. If that is not one of the four known units, the helper hands the untouched attribute value to Int32.Parse. So "65536" has an empty unit and takes the same call as now, and "64x" or an empty string still throws the FormatException it throws today. I prefer this to composing a new error for bad units, because the failure for unreadable values stays the same.

When the unit is known, the part before it also goes through Int32.Parse. That call tolerates trailing white space, so "64 kb" works without extra handling. It rejects a decimal point under ordinary culture settings, so "1.5mb" fails, and a lone "kb" fails because nothing is left to parse. Whole numbers are enough here: one and a half megabytes can be written as 1536kb.

The multiplication is the one new place where something could go wrong silently. "2048mb" is 2147483648, one more than an int can hold, and unchecked arithmetic would wrap it to a negative size. I do the product in a checked expression so it throws an OverflowException, which is also what Int32.Parse does with a bare number that large. "2047mb" still fits.

I add no range check. A bare "-1" is accepted by the parse call today, and "-1k" becomes -1024 by the same logic. Whether a negative size, or a minimum above the maximum, should be refused is a separate question, and answering it here would make some elements that load now stop loading.

Case needs a little care. The names and units are lowered with ToLowerInvariant and not the culture-sensitive ToLower, because ipv6any contains an i: under a Turkish culture "IPV6ANY" would lower to a dotless letter and miss its case label. The address is trimmed only for the name comparison, and the default branch passes the original string to IPAddress.Parse, so literals see no new treatment.

Writing is the other half. Serialize puts out LocalEndPoint.Address.ToString() and the two sizes as plain integers, and I leave that alone. The config object holds only an address and two ints, so it has no memory of how they were spelled, and guessing that 65536 ought to become "64kb" would alter the text of every saved file. An element read with ip="any" and maxbuffer="64kb" is therefore written as 0.0.0.0 and 65536, which reads back to equal values.

That does have a visible consequence. The base configuration handler places the output of Serialize into the listeners element, so a hand-written "any" probably turns into 0.0.0.0 once the application saves its configuration. The value is right but the friendly spelling is lost, and I want the comments on the class and on Serialize to say so. The handler's own calls to Create and Serialize need no change, because both signatures stay as they are.

The comments need attention too. The header says the endpoint and buffer sizes are parsed directly, which stops being true for the address and the sizes. The class summary is an empty placeholder, so it is the natural home for the accepted forms. The remark on Create that a missing ip, port, minbuffer or maxbuffer throws still holds, since an empty string falls through to the same parsers, and I extend it to cover the new spellings.

Tests should pin both sides. "any", "Loopback", "IPv6Any" and "ipv6loopback" should give the matching IPAddress fields, and "127.0.0.1" should still parse as itself. "65536", "64k", "64KB" and "64 kb" should all give 65536, and "1m" should give 1048576. "64x", "kb" and an empty value should throw FormatException, and "2048mb" should throw OverflowException. A round trip from the readable forms should come out of Serialize as plain literals.

@@ -1,7 +1,8 @@
 /*
  * Converts between a listener XML configuration element and an XMPPSocketListenerConfig, in both
- * directions. Create reads the attributes of the section element. It parses the endpoint and
- * buffer sizes directly, lower-cases each enum attribute and matches it in a switch that falls
+ * directions. Create reads the attributes of the section element. It parses the port directly,
+ * the address as a literal or one of a few well-known names, and the buffer sizes as byte counts
+ * with an optional unit. It lower-cases each enum attribute and matches it in a switch that falls
  * back to a default, and ORs the semicolon-separated streamtypes list into a flag set. Serialize
  * starts from the XMLSkeleton element, overwrites its attributes from the config object and
  * rebuilds the streamtypes list from the set flags. Both directions pass a BufferPool child
@@ -21,14 +22,32 @@
 namespace Raldatro.DrareTro.Base.Configuration
 {
 	/// <summary>
-	/// Summary description for ListenerHandler.
+	/// Reads and writes the listener element. Besides raw literals, three attributes accept a
+	/// readable form when they are read:
+	///   ip         any, loopback, ipv6any or ipv6loopback
+	///   minbuffer  a whole number followed by k, kb, m or mb
+	///   maxbuffer  the same as minbuffer
+	/// For example: ip="any" minbuffer="1kb" maxbuffer="64kb". Letter case is ignored. The readable
+	/// forms are for input only; Serialize always writes the raw literals.
 	/// </summary>
 	public class ListenerHandler: IConfigurationSectionHandlerWriter
 	{
+    /// <summary>
+    /// Bytes in one unit of a buffer size that ends in k or kb.
+    /// </summary>
+    private const int BytesPerKilobyte = 1024;
+
+    /// <summary>
+    /// Bytes in one unit of a buffer size that ends in m or mb.
+    /// </summary>
+    private const int BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
 		/// <summary>
 		/// The section must be an XmlElement, or the cast throws. GetAttribute returns an empty
 		/// string for a missing attribute. A missing ip, port, minbuffer or maxbuffer therefore
 		/// makes the Parse calls throw, while a missing enum attribute drops to its default case.
+		/// An ip that is neither a known name nor a literal address throws as well, and so does a
+		/// buffer size with an unknown unit or one that does not fit in an int.
 		/// </summary>
 		public object Create(object parent, object configContext, System.Xml.XmlNode section)
 		{
@@ -36,9 +55,11 @@
       XmlElement configNode = (XmlElement)section;
 
       // ip="127.0.0.1" port="5222" minbuffer="1024" maxbuffer="65536" securitytype="none" certificatefile=""
-			config.LocalEndPoint = new IPEndPoint(IPAddress.Parse(configNode.GetAttribute("ip")) , Int32.Parse(configNode.GetAttribute("port")));
-      config.MinimumSecondaryBufferSize = Int32.Parse(configNode.GetAttribute("minbuffer"));
-      config.MaximumSecondaryBufferSize = Int32.Parse(configNode.GetAttribute("maxbuffer"));
+      // The same buffer sizes can be written as minbuffer="1kb" maxbuffer="64kb", and ip="loopback"
+      // gives the same address.
+			config.LocalEndPoint = new IPEndPoint(ParseAddress(configNode.GetAttribute("ip")) , Int32.Parse(configNode.GetAttribute("port")));
+      config.MinimumSecondaryBufferSize = ParseBufferSize(configNode.GetAttribute("minbuffer"));
+      config.MaximumSecondaryBufferSize = ParseBufferSize(configNode.GetAttribute("maxbuffer"));
       // Matching ignores case because of ToLower. Any value other than ssl3 or tls1, including an
       // empty or missing attribute, gives None.
       switch (configNode.GetAttribute("securitytype").ToLower())
@@ -144,8 +165,71 @@
 		}
 
     /// <summary>
+    /// Reads the ip attribute. The accepted names are those of the static IPAddress fields they
+    /// stand for. Host names, localhost included, are not resolved. Anything that is not one of
+    /// the names has to be a literal IPv4 or IPv6 address, or IPAddress.Parse throws.
+    /// </summary>
+    private static IPAddress ParseAddress(string value)
+    {
+      // The invariant culture matters here: a Turkish ToLower would turn the I of "IPV6ANY" into a
+      // dotless letter that matches no case.
+      switch (value.Trim().ToLowerInvariant())
+      {
+        case "any":
+          return IPAddress.Any;
+        case "loopback":
+          return IPAddress.Loopback;
+        case "ipv6any":
+          return IPAddress.IPv6Any;
+        case "ipv6loopback":
+          return IPAddress.IPv6Loopback;
+        default:
+          return IPAddress.Parse(value);
+      }
+    }
+
+    /// <summary>
+    /// Reads a buffer size attribute and returns it in bytes. "65536", "64k", "64kb" and "64 KB"
+    /// all give 65536. Only whole numbers are accepted, with or without a unit.
+    /// </summary>
+    private static int ParseBufferSize(string value)
+    {
+      string text = value.Trim();
+
+      // The unit is the run of letters at the end of the text; it is empty for a plain number.
+      int unitStart = text.Length;
+      while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+      {
+        unitStart--;
+      }
+
+      int bytesPerUnit;
+      switch (text.Substring(unitStart).ToLowerInvariant())
+      {
+        case "k":
+        case "kb":
+          bytesPerUnit = BytesPerKilobyte;
+          break;
+        case "m":
+        case "mb":
+          bytesPerUnit = BytesPerMegabyte;
+          break;
+        default:
+          // A plain number of bytes. An unknown unit also ends here, and Int32.Parse rejects it.
+          return Int32.Parse(value);
+      }
+
+      // Int32.Parse ignores a blank left between the number and the unit. The product is checked
+      // so that a size such as "2048mb" throws and does not wrap to a negative number.
+      int count = Int32.Parse(text.Substring(0, unitStart));
+      return checked(count * bytesPerUnit);
+    }
+
+    /// <summary>
     /// Value must be an XMPPSocketListenerConfig, or the cast throws. Serialize fills the root
-    /// element of a freshly built skeleton document and returns it.
+    /// element of a freshly built skeleton document and returns it. The address and the buffer
+    /// sizes are written as plain literals, whichever form Create read them from, because the
+    /// config object does not record how they were spelled.
     /// </summary>
     public System.Xml.XmlNode Serialize(object value)
     {
@@ -154,6 +238,8 @@
       // XMLSkeleton builds a new document on every get, so no element is shared between calls.
       XmlElement node = this.XMLSkeleton.DocumentElement;
       
+      // IPAddress.Any is written as 0.0.0.0 and IPAddress.IPv6Any as ::, and Create reads both back
+      // to equal addresses. The buffer sizes below are written in bytes, without a unit.
       node.SetAttribute("ip" , config.LocalEndPoint.Address.ToString());
       node.SetAttribute("port" , config.LocalEndPoint.Port.ToString());
       node.SetAttribute("minbuffer" , config.MinimumSecondaryBufferSize.ToString());
